In documents that are only displayed, such as help or server info, a web address typed without link brackets appears as plain text, so readers must copy it by hand. An address containing underscores can even lose them to italics. Such http and https addresses should be clickable and shown intact. The editor must behave as it does today.

ProcessInlineMarkdown tries its markers in a fixed order at each position, with the bracketed link last. Anything left over reaches the default path, which appends one character to buf and moves on. Nothing there recognises an address, so a bare one is just letters. Because single * or _ is tried before that default, an underscore pair inside an address is also open to being read as emphasis. With "See https://h/a_b_c." the reader gets unclickable text with the b in italics and both underscores probably gone.

The natural place is just before the default path, after the bracketed link has had its turn, so an address used as link text still belongs to that link. I match the whole address in one step from the current position, so its underscores never reach the emphasis check. The same input then gives "See " as a Run, a Hyperlink to https://h/a_b_c showing that same text, and a final "." as plain text. Rewriting bare addresses into bracket form before scanning would be another route, but it would have to avoid code spans and existing links, which the ordered scan already does.

The end of the address needs care. Whitespace, angle brackets and backticks stop it, and sentence punctuation or a closing bracket at the very end stays outside. The cost is that an address that really ends in ")" loses that character from its target, which I accept for the commoner case of an address in parentheses. Backslash escapes inside the address are resolved, so a\_b is shown and opened as a_b. If Uri.TryCreate refuses the text, it falls through to the default path. An address inside a bold or italic span is taken by that earlier marker and stays plain.

All of this depends on _forEditor being false. The editor control builds the parser without that argument, while the converter passes its own value, so the editor should keep its plain Runs; a Hyperlink there could disturb whatever turns the document back into markdown. Tests should pin down the underscore case, the trailing full stop, an escaped underscore, "xhttps://h" staying plain because a word character precedes it, and the same input with forEditor true yielding no Hyperlink. The summary listing the marker order also needs the new last step.

@@ -30,6 +30,11 @@
     /// </summary>
     private static readonly int[] _headerSizes = [24, 20, 18, 16, 14, 12];
     private static readonly int[] _headerMargins = [12, 10, 8, 6, 4, 3];
+    /// <summary>
+    /// Matches an http(s) address only at the position the search starts from. Punctuation that
+    /// ends a sentence or closes a bracket is left out of the match.
+    /// </summary>
+    private static readonly Regex _bareUrl = new(@"\G\bhttps?://[^\s<>`]*[^\s<>`.,;:!?'"")\]*_~\\]", RegexOptions.IgnoreCase);
     private readonly string _markdown;
     private readonly List<string> _lines;
 
@@ -350,7 +355,7 @@
     /// Scans the text once. Plain characters go into buf, which is flushed as a Run before each
     /// formatted element, so the output keeps the original order. At each position the markers are
     /// tried in a fixed order: escape, image, *** then ** then ~~, single * or _, backtick, then
-    /// link.
+    /// link. Outside the editor a bare http(s) address is tried last.
     /// </summary>
     private List<Inline> ProcessInlineMarkdown(string text)
     {
@@ -558,6 +563,21 @@
                 }
             }
 
+            // Bare http(s) address, clickable only outside the editor
+            if (!_forEditor)
+            {
+                Match m = _bareUrl.Match(text, i);
+                // The match bypasses the escape check above, so escapes are resolved here.
+                string bareUrl = Regex.Replace(m.Value, @"\\([\\*_#\[\]()`.!~])", "$1");
+                if (m.Success && Uri.TryCreate(bareUrl, UriKind.Absolute, out var bareUri))
+                {
+                    FlushBuf();
+                    inlines.Add(new Hyperlink(new Run(bareUrl)) { NavigateUri = bareUri });
+                    i += m.Length;
+                    continue;
+                }
+            }
+
             // Default: regular character
             buf.Append(text[i]);
             i++;
